The AI-mode precedence theory does not pin the order it is named after. No row turns on the debug switch and a quick battle together, so a factory that checked the quick battle first would still pass every row. Only the attacker's mode is checked, and the defender's mode is fixed in the helper, so the rules are never seen applied to the second team or to two teams with different modes. The tests should fail whenever the documented precedence is broken for any team, including the plain "keep the team's Normal mode" case.

The theory AiModeFollowsDebugSwitchThenQuickBattleThenTeam states a three-step precedence in its summary. The debug switch forces Off. Otherwise a quick battle gives FullAutoBattle unless the team is OffForTesting. Otherwise the team keeps its own mode. The four InlineData rows are (debug, no quick, Normal → Off), (no debug, quick, Normal → FullAutoBattle), (no debug, quick, OffForTesting → OffForTesting) and (no debug, no quick, OffForTesting → OffForTesting). Each row sets the client settings flag, _isQuickBattle and _attackerAiMode, then asserts only BattleTeams[0].AiMode.

The first gap is ordering. No row has both disableBattleAI and isQuickBattle set. Suppose a factory tests the quick battle before the debug switch. It returns FullAutoBattle for the Normal team and OffForTesting for the OffForTesting team in the quick-battle rows and Off in the debug-only row, so all four present rows stay green. Yet the rule "debug switch first" is the one the method name leads with. A row of (true, true, Normal) expecting Off is what separates the two orders. A row of (true, true, OffForTesting) expecting Off also checks that the debug switch beats the OffForTesting exemption. The summary says the switch forces Off, with no exception.

The second gap is the last rule. The only "no debug, no quick" row uses OffForTesting. A factory that falls back to OffForTesting for every team, instead of keeping the team's mode, would pass it. CreateBuildsTheBattleFromBothSides does assert Normal on the first team. Still, the precedence theory should hold the whole table on its own, so I add (false, false, Normal → Normal).

The third gap is the defender. In Create the defending team is built with AiMode = AiMode.OffForTesting written inline. No test can give the defender another mode, and no test looks at BattleTeams[1].AiMode at all. The precedence is described per team, so the table should be checked on both teams. A factory that applied the rules only to the attacker, or copied the attacker's result onto both teams, would go unnoticed today.

To close that, I move the defender's mode into a mutable field next to _attackerAiMode. Its default stays OffForTesting, so Create builds exactly the same defender for every test that does not touch it. The header comment already says each test changes some of the mutable fields and xUnit makes a fresh instance per test, so one more field fits the pattern and cannot leak between tests. In the theory I set both _attackerAiMode and _defenderAiMode to teamMode and assert the expected mode on BattleTeams[0] and BattleTeams[1]. I keep the parameter names and the method name, so the existing rows read the same way.

Setting both teams to the same mode cannot catch a leak from one team into the other, where the factory resolves one team and reuses the result. For that I add a separate fact. With a quick battle, the default attacker mode Normal and the default defender mode OffForTesting, the expected pair is FullAutoBattle then OffForTesting. Under a leaking implementation both teams would come out FullAutoBattle, or both OffForTesting, and the sequence assertion fails. I compare the sequence of BattleTeams modes in the same way the main test already compares team ids with Assert.Equal on an array and a Select.

I also want the main construction test to state the defender's resulting mode. With no quick battle and no debug switch, the defender's OffForTesting should come through unchanged. So I add one assertion on BattleTeams[1].AiMode beside the existing one for BattleTeams[0]. It sits with the other per-team checks in CreateBuildsTheBattleFromBothSides and needs no change to Create's arguments.

I considered varying the defender inside Create from _attackerAiMode, or putting a fifth parameter on the theory for the defender's expected mode. Deriving it from the attacker would hide exactly the independence I want to test. A fifth parameter would double the rows for little gain, because the rules do not depend on which side a team is on. Equal modes in the theory plus one fact with unequal modes covers both concerns with a small table.

There are edge cases in the new rows. The settings object is resolved from the same container before Create, as the theory's comment already says, so setting it still takes effect. Rows with the switch off set DisableBattleAI to false explicitly, as the existing rows already do. None of the changes touch troop placements, map entities or bacteria, so the id and threat assertions keep their values.

Worked through, the row (true, true, Normal) expects Off on both teams. A quick-battle-first factory yields FullAutoBattle there and fails the new row, while passing all four present rows. The row (false, false, Normal) expects Normal on both teams. A factory that defaults everything to OffForTesting fails it, though it passes the present (false, false, OffForTesting) row. In the new fact, a correct factory gives FullAutoBattle for team 1 and OffForTesting for team 2.

@@ -40,6 +40,11 @@
         private readonly DiContainer _container = TestWorld.CreateRootContainer();
         private MapType _mapType = MapType.Siege;
         private AiMode _attackerAiMode = AiMode.Normal;
+        /// <summary>
+        /// Defaults to OffForTesting so that the defender does not act on its own unless a test
+        /// asks for another mode.
+        /// </summary>
+        private AiMode _defenderAiMode = AiMode.OffForTesting;
         private bool _isQuickBattle;
         /// <summary>
         /// Troop 101 asks for attacker spawn point 1 and troop 102 for spawn point 0; the expected
@@ -89,7 +94,8 @@
                 IsAlive = true
             };
             attackingTeam.Resources.AddResource(ResourceType.Gold, 300);
-            var defendingTeam = new TeamState(2, new UnityEngine.Color[0], new UnityEngine.Color(0, 0, 1, 1), 1, "Blue") { AiMode = AiMode.OffForTesting };
+            // The defender's AI mode is asserted on the second battle team.
+            var defendingTeam = new TeamState(2, new UnityEngine.Color[0], new UnityEngine.Color(0, 0, 1, 1), 1, "Blue") { AiMode = _defenderAiMode };
             // Each owner carries a bacteria of its own type (artifact 8, research 9, attacker
             // surrogate 6), so the assertions can tell which bacteria reached which battle state.
             var artifact = new ArtifactState(300, 4) { OwnerId = 1, EquippedInSlot = 2 };
@@ -134,6 +140,7 @@
             Assert.Equal(300, battle.BattleTeams[0].Resources.GetResource(ResourceType.Gold).Amount);
             Assert.Equal(7, battle.BattleTeams[0].Bacterias.Single().Type);
             Assert.Equal(AiMode.Normal, battle.BattleTeams[0].AiMode);
+            Assert.Equal(AiMode.OffForTesting, battle.BattleTeams[1].AiMode);
             Assert.Equal(new Vector2Int(30, 40), battle.Location);
 
             var troops = battle.BattleTroops;
@@ -173,11 +180,17 @@
         /// <summary>
         /// Expected precedence: the debug switch forces Off; otherwise a quick battle gives
         /// FullAutoBattle unless the team is OffForTesting; otherwise the team's own mode is kept.
+        /// The rows with both the debug switch and a quick battle pin the order of the first two
+        /// rules. Both teams get the same mode and both are checked, since the rules apply to
+        /// every team.
         /// </summary>
         [Theory]
         [InlineData(true, false, AiMode.Normal, AiMode.Off)]
+        [InlineData(true, true, AiMode.Normal, AiMode.Off)]
+        [InlineData(true, true, AiMode.OffForTesting, AiMode.Off)]
         [InlineData(false, true, AiMode.Normal, AiMode.FullAutoBattle)]
         [InlineData(false, true, AiMode.OffForTesting, AiMode.OffForTesting)]
+        [InlineData(false, false, AiMode.Normal, AiMode.Normal)]
         [InlineData(false, false, AiMode.OffForTesting, AiMode.OffForTesting)]
         public void AiModeFollowsDebugSwitchThenQuickBattleThenTeam(bool disableBattleAI, bool isQuickBattle, AiMode teamMode, AiMode expected)
         {
@@ -186,8 +199,22 @@
             _container.Resolve<IClientSettings>().Debug.DisableBattleAI = disableBattleAI;
             _isQuickBattle = isQuickBattle;
             _attackerAiMode = teamMode;
-
-            Assert.Equal(expected, Create().BattleTeams[0].AiMode);
+            _defenderAiMode = teamMode;
+            var battle = Create();
+
+            Assert.Equal(expected, battle.BattleTeams[0].AiMode);
+            Assert.Equal(expected, battle.BattleTeams[1].AiMode);
+        }
+
+        [Fact]
+        public void QuickBattleResolvesEachTeamFromItsOwnMode()
+        {
+            // The attacker (Normal) turns to FullAutoBattle while the defender keeps OffForTesting,
+            // so one team's resolved mode must not reach the other team.
+            _isQuickBattle = true;
+            var battle = Create();
+
+            Assert.Equal(new[] { AiMode.FullAutoBattle, AiMode.OffForTesting }, battle.BattleTeams.Select(x => x.AiMode));
         }
 
         [Fact]
